Hovering a country on the map lights the adjacency glow on every linked neighbour, whether or not either side controls it. When a player wants to know which neighbours are actually held, the glow gives no help, and the influence numbers have to be compared with stability one country at a time.

Add a per-widget option, settable in the inspector and off by default, that makes hovering light only neighbours controlled by either side. Control must mean exactly what the influence displays already flag, and the glow must stay right if influence or stability changes during the hover.

HandleStart walks m_adjacentCountries and calls SetActive(true) on each neighbour's m_adjacentGlow, and HandleStop walks the same list and calls SetActive(false). Nothing about the neighbour is consulted, so the glow says only that a link exists. Yet each neighbour is itself a Country that holds both influence counts and its stability, so everything needed to say whether it is held is already within reach of the hover.

The rule for being held also exists, but only as an expression passed to the displays. SetStabilityValue and SetInfluence each contain the same pair of calls, SetInfluenceUSSROnly and SetInfluenceUSAOnly, with the flag computed as one side's lead being greater than or equal to m_StabilityValue. A comment in SetInfluence even warns that the two blocks must stay identical. If I write that comparison a third time for the glow, I make that fragile arrangement worse, and the glow could one day disagree with the number shown beside it.

So the comparison gets a home of its own first: two small private checks, IsControlledByUSSR and IsControlledByUS, which use the same subtraction and the same greater-or-equal test. Both setters then call one shared routine, RefreshInfluenceDisplays, that feeds those checks to the displays. The warning comment goes away because there is no longer a second copy to keep in step. The displays receive the same counts and the same flags as before, in the same order, and still only when their references are set.

For the option itself I use a serialized boolean, m_bGlowControlledOnly, in the style of the other inspector fields here. It belongs to the widget being hovered, not to the neighbour being lit: the question is what this widget shows when the pointer is on it. It defaults to false, so a widget nobody touches in the inspector lights all its linked neighbours exactly as it does today. A static switch would cover every widget at once, but it could not be set in the inspector, and some other code would have to turn it on.

The simplest form of the feature would decide the glow once, when the pointer enters. That is not enough, because game state can move while the pointer rests on a country. GameWorld calls SetStabilityValue on country widgets, and influence arrives through SetInfluence. If a neighbour changes hands at that moment, its influence display would flip its flag at once while its glow still showed the earlier answer, until the pointer left and came back.

The awkward part is direction. The widget whose numbers change is the neighbour, while the widget that owns the choice is the hovered one, and a neighbour does not know who is hovering. I considered having each widget walk its own m_adjacentCountries to look for a hovered one, but that depends on links being present in both directions, and nothing in the hover code guarantees that. Polling in an Update method on every widget would work, but it spends time each frame on something that changes rarely.

Instead one static reference, m_HoveredCountry, records the widget whose HandleStart ran last. RefreshInfluenceDisplays hands itself to that widget, which checks that its option is on and that the changed country is in its list before it touches the glow. With the option off, this path does nothing, so an influence change during an ordinary hover never switches a glow. HandleStop clears the reference, but only if it still points to this widget, so a late exit event cannot wipe out a newer hover.

Take a hovered country with two neighbours, both of stability 3. The first has USSR 4 and US 1, so the USSR lead is 3, which meets 3, and its USSR display is flagged. The second has 2 and 2, so both leads are 0 and neither display is flagged. Under the present lines both glows come on when the pointer enters. With the option on, the first is lit and the second stays dark; with it off, both light as now.

Now keep the pointer there and let SetInfluence(5, 2) reach the second neighbour. Its USSR lead becomes 3, so its display is flagged. With the option on, the shared routine finds the hovered widget, that widget finds the neighbour in its list, and the glow comes on in the same call. If SetStabilityValue then raises that neighbour to 4, the lead of 3 falls short, and the flag and the glow both go off together. With the option off, neither call touches a glow.

Stability of zero or less deserves a thought. With equal influence and stability 0, both leads are 0 and both comparisons hold, so such a space counts as controlled by both sides. The displays already behave that way, and the task ties the glow to the displays, so I keep it. It probably matters only for spaces that are not ordinary countries, and there it means the hover keeps lighting them, which seems a sensible result.

Temporary copies have their neighbour list set to null, and the hover handlers skip everything in that case. I record the hovered widget inside that same null check, so a copy never becomes the recorded one. A copy whose numbers are set by a popup also has no effect on the glow, because the hovered widget looks for that exact object in its list, and the list most likely holds the board widgets and not their copies. Contains on a short neighbour list is cheap, and it runs only with the option on.

HandleStop still switches off every neighbour's glow without asking about control. That matters when a neighbour is controlled on entry and loses control later, or the reverse: whatever the history, leaving ends with all of them dark. If a hovered widget disappears without an exit event, its neighbours can stay lit, as they can now; the reference then lingers until another hover replaces it, and a destroyed widget compares equal to null in Unity and is ignored.

Several comments need to follow the behaviour. The file header and the summary above OnPointerEnter both say that hovering lights the neighbours without qualification, and the summary of m_adjacentGlow says that only HandleStart and HandleStop switch it. The setters can now reach it too, so that text has to change. The note that at most one side can be flagged for stability 1 or more moves next to the comparison it describes. The two influence properties are untouched: writing one directly still refreshes nothing on screen, including the glow.

A test should pin down the default first: with the option off, entering lights both neighbours from the example and leaving darkens both. With it on, entering should light only the controlled one, and a case where the lead equals stability exactly should count as controlled, alongside one that falls a single point short. Then, during a hover, a change through SetInfluence and another through SetStabilityValue should each move the glow in both directions, a change to an unlinked country should leave every glow alone, and a change made after the pointer has left should light nothing.

@@ -4,7 +4,8 @@
  * in step with its on-screen displays. CreateDefinitions must fill the table first. Create then
  * finds a widget by a path built from its region and prefab name, renames it to the country name
  * and links its neighbours. CreateTemporaryCountry clones an already-renamed widget as a copy that
- * cannot be clicked. Hovering a widget lights its neighbours' adjacency glow, and SelectCountry
+ * cannot be clicked. Hovering a widget lights its neighbours' adjacency glow, or only that of its
+ * controlled neighbours when the widget is set up that way, and SelectCountry
  * sends a click either to a tutorial action popup or to the game's option selection.
  */
 using System.Collections.Generic;
@@ -105,9 +106,23 @@
 
 	/// <summary>
 	/// Switched on and off by a neighbour's HandleStart and HandleStop, not by this widget's own
-	/// pointer events.
+	/// pointer events. While a neighbour with m_bGlowControlledOnly is hovered, a change of this
+	/// widget's influence or stability switches it as well.
 	/// </summary>
 	public GameObject m_adjacentGlow;
+
+	/// <summary>
+	/// When set, hovering this widget lights only the neighbours that either side controls; when
+	/// clear, every linked neighbour is lit.
+	/// </summary>
+	[SerializeField]
+	private bool m_bGlowControlledOnly = false;
+
+	/// <summary>
+	/// The widget whose neighbours are lit at the moment, or null. Shared by all widgets, so that a
+	/// neighbour whose control changes can reach the widget that decides about its glow.
+	/// </summary>
+	private static Country m_HoveredCountry;
 
 	/// <summary>
 	/// Filled by Create with the Country components of the neighbouring widgets it could find,
@@ -473,8 +488,9 @@
 	
 	#region IPointerEnterHandler/IPointerExitHandler/IPointerDownHandler/IPointerUpHandler		
 	/// <summary>
-	/// The pointer entering this widget lights the adjacency glow on every linked neighbour;
-	/// leaving turns those glows off again.
+	/// The pointer entering this widget lights the adjacency glow on its linked neighbours, or on
+	/// the controlled ones alone when m_bGlowControlledOnly is set; leaving turns the glow off on
+	/// all of them.
 	/// </summary>
 	public void OnPointerEnter(PointerEventData eventData)
 	{
@@ -506,10 +522,29 @@
 	{
 		if(m_adjacentCountries != null)
 		{
+			m_HoveredCountry = this;
+
 			foreach(Country countryComponent in m_adjacentCountries)
 			{
-				countryComponent.m_adjacentGlow.SetActive(true);
-			}
+				countryComponent.m_adjacentGlow.SetActive(ShouldLightNeighbour(countryComponent));
+			}
+		}
+	}
+
+	private bool ShouldLightNeighbour(Country neighbour)
+	{
+		return !m_bGlowControlledOnly || neighbour.IsControlledByUSSR() || neighbour.IsControlledByUS();
+	}
+
+	/// <summary>
+	/// Called on the hovered widget when another country's influence or stability changes. Without
+	/// m_bGlowControlledOnly the glow does not depend on control, so nothing is switched.
+	/// </summary>
+	private void UpdateNeighbourGlow(Country neighbour)
+	{
+		if(m_bGlowControlledOnly && m_adjacentCountries != null && m_adjacentCountries.Contains(neighbour))
+		{
+			neighbour.m_adjacentGlow.SetActive(ShouldLightNeighbour(neighbour));
 		}
 	}
 
@@ -517,6 +552,12 @@
 	{
 		if(m_adjacentCountries != null)
 		{
+			// Another widget may have been entered already; its hover must not be forgotten.
+			if(m_HoveredCountry == this)
+			{
+				m_HoveredCountry = null;
+			}
+
 			foreach(Country countryComponent in m_adjacentCountries)
 			{
 				countryComponent.m_adjacentGlow.SetActive(false);
@@ -652,17 +693,7 @@
 			m_StabilityText.text = m_StabilityValue.ToString();
 		}
 
-		if(m_USSRInfluenceDisplay != null)
-		{
-			// For stability 1 or more, at most one side can be flagged, because the two
-			// differences are negatives of each other; with equal influence neither side is
-			// flagged.
-			m_USSRInfluenceDisplay.SetInfluenceUSSROnly(USSRInfluence, (USSRInfluence-USInfluence) >= m_StabilityValue);
-		}
-		if(m_USInfluenceDisplay != null)
-		{
-			m_USInfluenceDisplay.SetInfluenceUSAOnly(USInfluence, (USInfluence-USSRInfluence) >= m_StabilityValue);
-		}
+		RefreshInfluenceDisplays();
 	}
 	
 	/// <summary>
@@ -675,15 +706,41 @@
         USSRInfluence = USSR_influence < 0 ? 0 : USSR_influence;
         USInfluence = US_influence < 0 ? 0 : US_influence;
 
-		// This display logic must stay identical to the matching block in SetStabilityValue, so
-		// that both paths flag the same side.
+		RefreshInfluenceDisplays();
+	}
+
+	/// <summary>
+	/// For stability 1 or more, at most one side can be in control, because the two differences are
+	/// negatives of each other; with equal influence neither side is.
+	/// </summary>
+	private bool IsControlledByUSSR()
+	{
+		return (USSRInfluence-USInfluence) >= m_StabilityValue;
+	}
+
+	private bool IsControlledByUS()
+	{
+		return (USInfluence-USSRInfluence) >= m_StabilityValue;
+	}
+
+	/// <summary>
+	/// Shows both counts with their control flags, then lets the hovered widget, if there is one,
+	/// decide again whether this country should glow.
+	/// </summary>
+	private void RefreshInfluenceDisplays()
+	{
 		if(m_USSRInfluenceDisplay != null)
 		{
-			m_USSRInfluenceDisplay.SetInfluenceUSSROnly(USSRInfluence, (USSRInfluence-USInfluence) >= m_StabilityValue);
+			m_USSRInfluenceDisplay.SetInfluenceUSSROnly(USSRInfluence, IsControlledByUSSR());
 		}
 		if(m_USInfluenceDisplay != null)
 		{
-			m_USInfluenceDisplay.SetInfluenceUSAOnly(USInfluence, (USInfluence-USSRInfluence) >= m_StabilityValue);
+			m_USInfluenceDisplay.SetInfluenceUSAOnly(USInfluence, IsControlledByUS());
+		}
+
+		if(m_HoveredCountry != null)
+		{
+			m_HoveredCountry.UpdateNeighbourGlow(this);
 		}
 	}
 }
